When port models are set up for a 100Tx port, some configuration gaps pass in silence. A VLAN model on a device with an unexpected remap length ends up without a membership binding. The port 0 power model can be created before its power limits are assigned. A model type that merely extends a supported one goes to the base creator without its parent's bindings. Please make each of these cases leave a warning that identifies the creator, the port and the cause, so a misconfigured device can be diagnosed. Bindings, created models and exceptions must stay as they are.

The job of this creator is to tie model properties to accessors, and the awkward part is what happens when it cannot. In three spots it simply carries on. Whoever adds a new device variant then sees a property that never gets a value, or a power model without limits, and nothing points back to the decision that caused it. I want those three decisions to speak up while the outcome of each stays exactly what it is.

The clearest case is Membership. There are two independent checks on PortRemap.Count(), one for 19 and one for 27, and each binds a PgmDummy holding a MultiBools of that size. The comment above them admits that any other length leaves Membership unbound. With a remap of 27 entries the second check binds 27 false flags, and it still does so afterwards, without a message. With a remap of 11 entries neither check matches today and execution moves on to Priority. Under the new lines the same input also binds nothing, but a warning says that Membership is left unbound for a remap of 11 entries. Since the two lengths exclude each other, turning the second check into an else branch of the first changes no result and gives the warning a natural home.

The second case is the power model for port 0. The comment there says that PortPoePowerLimits has to be assigned before the model is created, yet the constructor call passes whatever the property holds. If it is null, the null goes straight into PoePowerBaseConfig. I put the check ahead of that call, so the warning is written even if the constructor turns out to object to null. How it treats null is something I would still have to check. Throwing here instead would be a behaviour change for a device that may run today, so I only warn. Other ports take the base model and do not use the limits at this point, so they need no message.

The third case is the final fallthrough, which hands the model to base.SetConfigRW without a word. Warning on every model that gets there would be wrong, because passing types on is an ordinary route and the base creator probably handles several of its own. The suspicious ones are types that extend a model this class does bind. They look supported, but they miss the exact type comparison. So the warning is limited to those. At that point an exact match has already been taken, so a plain type test against the bound models can only find descendants.

That test has one weakness: the base creator may well bind such a descendant itself, in which case the warning is stricter than necessary. I therefore word it as what is certain, namely that the type extends a bound model and goes to the base creator without this class's bindings, and do not claim that it stays unbound. Loosening the comparisons so that descendants match would be tempting, but it would alter which bindings are made, and that is a separate decision.

All three messages go through one small private method that puts the runtime type name and PortIndex in front. The runtime name matters because this class is abstract and CfgCreatorPort100Tx2X124v065 derives from it, so a warning from port 3 starts with that name followed by "port 3:". I use Trace from System.Diagnostics, which brings in no new dependency and lets the host decide where the output lands. Trace calls are compiled only when the TRACE symbol is defined, so the project settings deserve a quick look.

A test should attach a trace listener and pin both sides. Remaps of 19 and 27 entries stay quiet, while 11 entries give exactly one warning containing the port and the count. Creating the port 0 power model on a PoE creator warns only while the limits are null. A descendant of a bound model warns once and still reaches the base creator, and an unrelated model type reaches it without any message.

@@ -7,6 +7,7 @@
  * PortPoePowerLimits is read by both the port-0 power model and the PoE config binding, so it must
  * be assigned before either is created or bound.
  */
+using System.Diagnostics;
 using System.Linq;
 using IXNEREN.Share;
 
@@ -72,7 +73,13 @@
                 // PortPoePowerLimits is read at this point, so it has to be assigned before this
                 // model is created.
                 if (PortIndex == 0)
+                {
+                    if (PortPoePowerLimits == null)
+                    {
+                        TraceBindingGap("PoE power model is created before PortPoePowerLimits is assigned");
+                    }
                     return new PoePowerBaseConfig(PortPoePowerLimits);
+                }
                 else
                     return base.NewPoePowerControl();
             }
@@ -158,9 +165,14 @@
                     // mock value and is not read from the switch.
                     SetCfgRW(() => cc.Membership, new PgmDummy { MockVal = new MultiBools(new bool[19]) } );
                 }
-                if (PortRemap.Count() == 27)
+                else if (PortRemap.Count() == 27)
                 {
                     SetCfgRW(() => cc.Membership, new PgmDummy { MockVal = new MultiBools(new bool[27]) });
+                }
+                else
+                {
+                    TraceBindingGap(string.Format(
+                        "Membership is left unbound for a remap of {0} entries", PortRemap.Count()));
                 }
                 // Priority is bits 15..13 of register 7, and DefaultVid is bits 11..0 of the same
                 // register, giving a 12-bit VID of 0..4095.
@@ -266,7 +278,43 @@
                 SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
                 SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
             }
-            else base.SetConfigRW(c);
+            else
+            {
+                // The branches above compare exact types, so a model that only extends one of
+                // them ends up here without its parent's bindings.
+                if (ExtendsBoundModel(c))
+                {
+                    TraceBindingGap(string.Format(
+                        "{0} extends a bound model but goes to the base creator without its bindings",
+                        c.GetType().Name));
+                }
+                base.SetConfigRW(c);
+            }
+        }
+
+        /// <summary>
+        /// Meant for models no branch of SetConfigRW matched; keep the list in step with them.
+        /// </summary>
+        private static bool ExtendsBoundModel(BaseConfig c)
+        {
+            return c is PortControl100TxConfigV2
+                || c is PortAtu6097ConfigV065
+                || c is PortStatus100TxV064
+                || c is PortVlan6097V02Config
+                || c is PortVlan6097V03Config
+                || c is PortPoeuSStatus
+                || c is PortPoeHiPPConfig
+                || c is PoePowerBaseConfig
+                || c is PoePowerBaseStatus
+                || c is PortMirrorV01Config;
+        }
+
+        /// <summary>
+        /// Writes a trace warning prefixed with the concrete creator type and the port index.
+        /// </summary>
+        private void TraceBindingGap(string message)
+        {
+            Trace.TraceWarning(string.Format("{0} port {1}: {2}", GetType().Name, PortIndex, message));
         }
     }
 }
